Dropping an equipped item can leave it hanging in mid-air, because the search for the ground accepts trigger volumes, the item's own colliders and the player's colliders as ground. A dropped item should come to rest on the nearest solid surface below the drop point, so players can see it and pick it up where they expect it.

Drop casts one ray straight down from a point two units ahead of the player and one unit up, and takes the first collider it meets as the ground. That call has no filter, so under Unity's default query settings it also reports triggers. The cast also happens before the item is moved or unparented, so the item is still wherever it was being carried. If it has active colliders and reaches under the drop point, the ray can land on the very thing being dropped. The same goes for any collider below the player's transform.

Take a player at (0, 0, 0) facing +z on a floor at height 0, which gives a drop point of (0, 1, 2). With a trigger box whose top is at 0.8 below that point, the present code puts the item at (0, 0.8, 2), where it floats. With the new lines the trigger is ignored and the item lands at (0, 0, 2). If the carried item's own collider is met at height 0.6, the result today is 0.6; afterwards that hit is rejected and the floor at 0 wins.

Ignoring triggers on the single raycast is not enough, since a rejected first hit would hide the floor beneath it. Unparenting the item first does not help either, as its colliders stay in place. A layer mask would need a project convention that I would have to check. So I collect all hits and keep the nearest acceptable one, comparing distances because RaycastAll promises no order. I pass the default raycast layers, which the present call already uses implicitly. The ownership check uses IsChildOf, which is also true for the transform itself, so root colliders are covered.

When nothing acceptable is below, newPosition keeps its starting value and the item stays at the raised point, as now. A test should pin down that fallback, a trigger above a floor, a collider on the carried item above a floor, and two stacked solid surfaces, where the upper one must win.

@@ -61,13 +61,18 @@
             Vector3 dropPoint = Player.Instance.transform.position + Player.Instance.transform.forward * 2f + Player.Instance.transform.up;
 
             // Raycast it down so it's on the ground and not in the player or above them.
-            RaycastHit hitInfo = new RaycastHit();
             Vector3 newPosition = dropPoint;
+            float nearest = Mathf.Infinity;
 
-            // If nothing is below, the item stays at the raised point.
-            if (Physics.Raycast(dropPoint, Vector3.down, out hitInfo, Mathf.Infinity))
+            // If no ground is below, the item stays at the raised point.
+            foreach (RaycastHit hitInfo in Physics.RaycastAll(dropPoint, Vector3.down, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             {
-                newPosition = hitInfo.point;
+                // The hits come in no particular order.
+                if (hitInfo.distance < nearest && IsGround(hitInfo.collider))
+                {
+                    nearest = hitInfo.distance;
+                    newPosition = hitInfo.point;
+                }
             }
 
             // Move it to the scene root at the drop position.
@@ -89,5 +94,14 @@
         }
     }
 
+    /// <summary>
+    /// Colliders of the carried item and of the player are not ground to drop on.
+    /// </summary>
+    private bool IsGround(Collider collider)
+    {
+        Transform other = collider.transform;
+        return !other.IsChildOf(CarriedItem.transform) && !other.IsChildOf(Player.Instance.transform);
+    }
+
     private ItemHoldingBehaviour _itemHoldingBehaviour;
 }
